Filtering the user list with isLockedOut set to true returns users who are no longer locked out. Today any user with lockout enabled and any lockout end date at all is treated as locked. That includes users whose lockout ran out long ago and who can sign in normally. An admin screen that lists "locked out users" therefore shows stale entries and overstates the problem. The filter should keep only users whose lockout is still in force when the query runs. Leaving isLockedOut false or null should still apply no filter, and the documentation should say what "locked out" means.

The isLockedOut criterion in GetListAsync is added through WhereIf when isLockedOut == true. Its predicate is u.LockoutEnabled && u.LockoutEnd != null. That only asks whether a lockout end was ever recorded, not whether it still lies ahead. In ASP.NET Core Identity, which the ABP IdentityUser builds on, a lockout works by setting LockoutEnd to a future moment. Once that moment passes, the user is free again, but the column is usually left holding the old value rather than being cleared. So every user who was ever locked and never had the field reset matches this filter indefinitely. The doc comment on the method also says nothing about what "locked out" means, which hides the problem.

The fix is to compare LockoutEnd with the current time, so the predicate becomes lockout enabled, an end present, and that end later than now. I take the current time once, before the query is built, as a local DateTimeOffset taken from DateTimeOffset.UtcNow, and compare against that local inside the lambda. There are two reasons for this. First, EF Core turns a captured local into a query parameter, so the comparison uses the application's clock. That is the same clock the identity code most likely used when it wrote LockoutEnd. Second, one value per call keeps the moment fixed for the whole query. The alternative the code suggests is to write DateTimeOffset.UtcNow directly inside the expression. EF Core would translate that into a database-side function, which ties the result to the database server's clock and time zone handling. I would rather not depend on that.

I keep the explicit null check even though a lifted comparison of a null LockoutEnd against now is false anyway, both in C# and in SQL. It states the intent plainly and matches the old predicate's shape. I use a strict greater-than: a lockout whose end equals the moment of the query has just run out and is not reported as locked. A permanent lockout stored as DateTimeOffset.MaxValue still compares greater than any now, so it keeps appearing.

Here is an example. Take a user with LockoutEnabled true and LockoutEnd set to 2020-01-01, and call GetListAsync with isLockedOut true on any later date. Today the user is returned, because the end is non-null. With the new predicate it is not returned, because 2020-01-01 is not after now. A second user with LockoutEnabled true and LockoutEnd one hour in the future is returned under both versions. A user with LockoutEnabled false is excluded under both, whatever the end date holds.

Nothing else about the call changes. Passing false or null for isLockedOut still adds no predicate, because the WhereIf condition is still isLockedOut == true. The other criteria are still ANDed in the same way, and ordering and paging stay as they are. The only caller-visible difference is that the locked-out filter returns fewer rows when expired lockouts exist. I also fix the documentation. The method summary states what counts as locked out. The comment above the query mentions the single captured moment, so a later reader does not swap it back for an inline call.

One edge case is worth noting: the result now depends on when the call runs. Two identical calls a minute apart can differ if a lockout expires in between. That is the intended behaviour, and it mirrors how the identity layer itself decides whether a sign-in is blocked. Whether another repository or a UI count elsewhere repeats the old "end is non-null" logic probably still has to be checked, but that lies outside this method.

A test should seed three users. The first has lockout enabled and an end in the past, the second has lockout enabled and an end in the future, and the third has lockout disabled and an end in the future. With isLockedOut true, only the second user should come back. With isLockedOut false or null, all three should come back. A fourth case with LockoutEnd null and lockout enabled should never match the filter.

@@ -19,6 +19,9 @@
     /// A criterion counts only when given: a non-blank string, a nullable with a value, or, for
     /// isLockedOut and notActive, exactly true. Passing false or null for those two applies no
     /// filter. Passing false for emailConfirmed does filter, and keeps only unconfirmed users.
+    /// A user counts as locked out only while the lockout is in force: lockout must be enabled
+    /// and LockoutEnd must lie after the moment the query is built. A lockout that has already
+    /// run out, even if its end is still stored, does not match isLockedOut.
     /// </summary>
     public async Task<List<IdentityUser>> GetListAsync(string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, string filter = null,
         bool includeDetails = false, Guid? roleId = null, Guid? organizationUnitId = null, string userName = null, string phoneNumber = null,
@@ -29,7 +32,10 @@
         // WhereIf adds its predicate only when its condition is true, and the added predicates are
         // ANDed together. So filter "ann" with roleId set keeps users in that role whose user
         // name, email, name, surname or phone contains "ann". The time bounds are inclusive at
-        // both ends.
+        // both ends. The current time is taken once, from the application's clock, so the
+        // lockout check compares every row against the same moment and is sent as a parameter
+        // rather than evaluated by the database server.
+        var now = DateTimeOffset.UtcNow;
         var query = DbSet.AsQueryable()
             .WhereIf(!string.IsNullOrWhiteSpace(filter), u => u.UserName.Contains(filter) || u.Email.Contains(filter) || u.Name.Contains(filter) || u.Surname.Contains(filter) || u.PhoneNumber.Contains(filter))
             .WhereIf(roleId.HasValue, u => u.Roles.Any(r => r.RoleId == roleId))
@@ -39,7 +45,7 @@
             .WhereIf(!string.IsNullOrWhiteSpace(emailAddress), u => u.Email == emailAddress)
             .WhereIf(!string.IsNullOrWhiteSpace(name), u => u.Name == name)
             .WhereIf(!string.IsNullOrWhiteSpace(surname), u => u.Surname == surname)
-            .WhereIf(isLockedOut == true, u => u.LockoutEnabled && u.LockoutEnd != null)
+            .WhereIf(isLockedOut == true, u => u.LockoutEnabled && u.LockoutEnd != null && u.LockoutEnd > now)
             .WhereIf(notActive == true, u => !u.IsActive)
             .WhereIf(emailConfirmed.HasValue, u => u.EmailConfirmed == emailConfirmed)
             .WhereIf(isExternal.HasValue, u => u.IsExternal == isExternal)
